A player who switches the linked attachment action on before reaching water gets nothing on arrival. The storage is filled only at the moment that action becomes active while already inside a zone, so the player has to switch it off and on again once parked. Designers should be able to choose, per attachment, that driving into a water withdraw zone with the linked action already active fills the storage straight away. The choice should be off by default so existing attachments behave as they do now, and filling by activating inside a zone must keep working either way.

The withdrawal hangs on one event. As the header says, the storage is filled when the linked action becomes Active while inside a zone. OnAttachmentActionStateChanged receives the new state, returns for anything other than State.Active, and the loop further down looks at each overlapping zone and calls WithdrawWater for those of type ZoneType.WithdrawWater. Nothing else starts a fill.

The other half of the situation is arrival. OnZoneCollisionEnter sets isInsideZone to true and calls SetActionState, and that is all. It takes the zone that was entered as collisionZone but never looks at it. So the order of two player inputs decides the outcome: stop and then activate gives water, while activate and then drive in gives none. The linked action is already Active by then, so no fresh activation comes along to start the fill.

I want arrival to be able to start a fill, but not for every attachment at once. On some equipment an active tool passing through a water zone should perhaps not top itself up, and existing prefabs are set up around the current rule. A serialized bool, withdrawOnZoneEnter, with a default of false keeps that choice with the designer. Existing assets have no value stored for it, so they load with it off. A tooltip explains the effect in the inspector.

The entry handler has to know whether the linked action is Active. I could ask attachmentActionOnInteract for its current state, but this class already gets every state it needs through the change handler, so I remember the last one in isAttachmentActionActive. The assignment goes ahead of the early return, because the handler leaves immediately for non-Active states. Placed after the return, the flag would turn true once and never go back. One limit follows: if the linked action were already Active before this component began listening, the flag would stay false until the next change. That is probably rare, and the result would be today's behaviour rather than a wrong fill.

On arrival I fill from collisionZone alone instead of running the whole overlap loop again. The loop would refill from zones the vehicle is already standing in, and it would also depend on the collider's overlap list containing the new zone by the time the event fires, which I would have to check. The event hands over exactly the zone that matters. To keep one rule for what each zone type gives, I move the switch out of the loop into WithdrawFromZone and call it from both paths. The loop still makes one call per overlapping zone, so the comment about AddCompleteFill running twice for two water zones stays true.

Order inside OnZoneCollisionEnter needs care. SetActionState changes this action's own state, and a listener could respond by switching the linked action on. That would run the change handler synchronously with isInsideZone already true, so it would fill by the activation route. If I read isAttachmentActionActive afterwards, I would see true and fill a second time for one arrival. I therefore work out withdrawOnArrival first, then set the flag and the state as before, and only then withdraw. The fill still happens after this action has been told to update, which matches the order a player sees when activating inside a zone.

Take a linked action that is Active while the vehicle is outside, followed by entry into a WithdrawWater zone. Under the present lines isInsideZone becomes true, the state is updated, and WithdrawWater is called zero times. With the option on, withdrawOnArrival is true, and WithdrawFromZone reaches the WithdrawWater case once. With the option off, withdrawOnArrival is false and the count stays at zero.

Now take the reverse order: the vehicle enters one water zone with the linked action Idle, and the player then activates it. The present lines fill once, from the loop. With the option on, withdrawOnArrival is false at entry because isAttachmentActionActive is false, so arrival adds nothing and the activation fills once. The count is one in both versions.

Some entries need no special handling. A zone of another type falls through the switch with no effect, just as it does in the loop. Driving from one water zone into a second with the linked action still Active fills again when the option is on, and so does leaving and coming back. I think that is what a player expects of each arrival, so I do not add a once-per-activation limit.

OnDisable clears isInsideZone, and it is tempting to clear the new flag beside it. I leave it alone on purpose. It describes the linked action, not this component, and that action may well remain Active while this one is disabled. Clearing it would make the next arrival after re-enabling miss its fill, with no later event to correct it. A short comment there should stop someone from tidying it into the reset.

A test should pin down both orders with the option on and off, counting fills: one on arrival with the action Active and the option on, zero with it off, and one for activation inside a single zone in either setting. It should also cover an arrival after the linked action has gone from Active back to Idle, which must not fill, and an entry where a listener activates the linked action in response to this action's state, which must fill only once. Finally, it should enter a zone of another type and expect no water.

@@ -2,7 +2,8 @@
  * Keeps this action Active while its zone collider is inside a zone and Idle otherwise, using the
  * collider's enter and exit events and resetting to Idle on disable. When the linked action
  * becomes Active while inside a zone, each overlapping water withdraw zone fills the attachment's
- * storage with water.
+ * storage with water. With withdrawOnZoneEnter set, entering a water withdraw zone while the linked
+ * action is already Active fills the storage as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,15 @@
     [SerializeField]
     private BaseVehicleAttachmentAction attachmentActionOnInteract;
 
+    [SerializeField]
+    [Tooltip("Also withdraw when entering a zone while the linked action is already active.")]
+    private bool withdrawOnZoneEnter = false;
+
     private bool isInsideZone;
+
+    // Last known state of the linked action, kept so that entering a zone can tell whether the
+    // action was switched on beforehand.
+    private bool isAttachmentActionActive;
 
     private void Awake()
     {
@@ -34,6 +43,9 @@
 
     private void OnAttachmentActionStateChanged(State newState)
     {
+        // Recorded before the early return, so that leaving Active clears the flag too.
+        isAttachmentActionActive = newState == State.Active;
+
         if (newState != State.Active)
         {
             return;
@@ -50,14 +62,20 @@
         // AddCompleteFill twice.
         foreach (InteractableZone zone in overlappingWithdrawZones)
         {
-            switch (zone.ZoneType)
-            {
-                case ZoneType.WithdrawWater:
-                    {
-                        WithdrawWater();
-                        break;
-                    }
-            }
+            WithdrawFromZone(zone);
+        }
+    }
+
+    // Shared by activation inside a zone and by arrival with the linked action already Active.
+    private void WithdrawFromZone(InteractableZone zone)
+    {
+        switch (zone.ZoneType)
+        {
+            case ZoneType.WithdrawWater:
+                {
+                    WithdrawWater();
+                    break;
+                }
         }
     }
 
@@ -69,8 +87,18 @@
 
     private void OnZoneCollisionEnter(InteractableZone collisionZone)
     {
+        // Read before SetActionState, since a listener to this action could switch the linked action
+        // on in response, and that path already fills from the overlapping zones.
+        bool withdrawOnArrival = withdrawOnZoneEnter && isAttachmentActionActive;
+
         isInsideZone = true;
         SetActionState();
+
+        if (withdrawOnArrival)
+        {
+            // Only the zone just entered is used, not the ones the collider was already inside.
+            WithdrawFromZone(collisionZone);
+        }
     }
 
     private void OnZoneCollisionExit(InteractableZone collisionZone)
@@ -79,6 +107,9 @@
         isInsideZone = false;
         SetActionState();
     }
+
+    // isAttachmentActionActive is not reset here: it describes the linked action, which can stay
+    // Active while this component is disabled.
     private void OnDisable()
     {
         isInsideZone = false;
